The three pass constant sets (four 16-bit values plus a direction each) are written out five times in this class. They appear inline in the emulated encryptor, again in the emulated decryptor, as arguments in Decrypt2, and twice more in the plain Encrypt/Decrypt. Every copy must agree exactly, or data written by one routine can no longer be read by another. A slip in any one copy would fail silently.

Each pass's constants and direction should be defined once, with every routine reading that single definition. Encrypted output and all public signatures must stay byte-for-byte the same.

The class runs three keystream passes over a byte range: forward, backward, forward. Each pass is defined by four ushort constants (the ADD to DX, the ADC to BX, and the two XOR masks applied when the parity test on BL succeeds) plus a direction. Those values are spelled out by hand everywhere. Encrypt3 has three full inline loops, each with its constants as literals, and Decrypt3 has three more in reverse order. Decrypt2 passes them as arguments to DecryptLoop2. Encrypt and Decrypt pass them again, together with the direction, to EncryptDecryptLoop1. That makes five copies of each pass definition, fifteen in all, spread over five call sites.

The order of the constant sets is what keeps the two sides compatible. Encrypt3 uses 0x99ab/0xbe0f/0x3496/0xe538 forward, then 0x2347/0xcd15/0x27be/0x83ad backward, then 0x1d21/0x46f8/0x733f/0x87b7 forward. Every decryptor must apply exactly those rows, last to first, with the same directions. Nothing in the code enforces that. If one hex digit in one copy is wrong, the routines still compile and still run, and encrypt and decrypt no longer round-trip for every pair that uses that routine. The emulated loops in Encrypt3 and Decrypt3 also differ only in the constants and in the order of the byte operation, so roughly 130 lines restate one pattern.

I want one table of pass definitions in encryption order and one emulated pass routine that all emulated entry points share. I am not building a generic pass abstraction. passConstants becomes a static readonly ushort[,] with one row per pass, and passDeltas is a parallel int array holding 1, -1, 1. Encryption walks the rows from 0 upward. Decryption walks them from passDeltas.Length - 1 down to 0, which reproduces the present orders exactly. Decrypt3 and Decrypt2 today run the 0x1d21 row forward, the 0x2347 row backward and the 0x99ab row forward, and that is rows 2, 1, 0 with deltas 1, -1, 1.

The code already suggests the shape of the shared emulated pass. DecryptLoop2 is an emulated pass that takes constants and a delta, but it only decrypts. I turn it into EmulatedLoop(data, index, size, pass, bool decrypt). It reads c1 to c4 and delta from the tables into locals with the same names, so its existing loop body stays untouched. The byte operation then becomes a branch on decrypt. Decrypting keeps today's order: XOR BL with the incoming byte, then SUB DH. Encrypting uses Encrypt3's order: ADD DH to the byte, then XOR BL with the result. XOR DH,BL follows in both cases. This mirrors how EncryptDecryptLoop1 already uses its decrypt flag, so the emulated and plain paths end up with the same structure. DecryptLoop2 is private, so renaming it affects nobody outside the class.

I considered folding the key setup of Encrypt3, Decrypt3 and Decrypt2 into one shared driver as well. I keep the setup where it is. Those lines carry the comment that explains the key split (0x12345678 gives BX = 0x5678 and DX = 0x1234). Encrypt3 also loads CX with the size and the decryptors do not, and I do not want to alter emulator state that nothing here asks to change. The part that actually risks drift is the constants, and the duplicated loops around them.

Inside each emulated entry point, the three hand-written loops become one for loop over pass numbers. Each iteration restores BX and DX from the saved halves and then calls EmulatedLoop. Encrypt3 today does not restore before its first pass. With the new lines it moves dx and bx back into DX and BX before pass 0, and those hold the values just read from the registers, so the state is identical. Any flag the moves might touch is overwritten by the ADD DX that opens the first iteration, before the parity flag is read after ADC BL,0. Encrypt3 restores DX first and Decrypt3 restores BX first; I keep each routine's order, though neither order matters for the result.

The plain path gets the same treatment. EncryptDecryptLoop1 loses its c1..c4 and delta parameters and takes a pass index instead. Its first lines load c1, c2, c3, c4 and delta from the tables, and the existing loop reads them under the same names. Its comment example about dx 0xF000 plus c1 0x1d21 stays accurate, because that c1 is still the first constant of the last row. Encrypt loops pass from 0 to 2 with decrypt false, and Decrypt loops from 2 down to 0 with decrypt true. The doc comment already says bx and dx are value copies, so each call still starts from the caller's key halves.

Take the example in the present DecryptLoop2 comment: index 4, size 3, delta -1. src is 6 and dst is 3, so n visits 6, 5, 4. Under the new lines, calling EmulatedLoop with pass 1 reads passDeltas[1] = -1, computes the same src and dst, and visits the same bytes with c1 = 0x2347, c2 = 0xcd15, c3 = 0x27be and c4 = 0x83ad. These are the literals Encrypt3's second loop uses today. For size 0, src equals dst in both directions, so no pass touches data, as now.

A second case is a key of 0x12345678 with Encrypt3. Today the first loop adds 0x99ab to DX = 0x1234 and then adds 0xbe0f plus the carry to BX = 0x5678. Under the new lines, step 0 reads passConstants[0, 0] = 0x99ab and passConstants[0, 1] = 0xbe0f and performs the same emulator calls in the same order. The bytes written are therefore identical, and so are BL and DH after each byte.

Several comments have to follow the code. The file header should say the pass definitions live in one table in encryption order and that the emulated routines go through EmulatedLoop. The explanatory comments inside Encrypt3's first loop move into EmulatedLoop next to the instructions they describe. That covers the per-byte state update and DH as the keystream byte, and the latter is reworded to cover both byte orders. Decrypt2's summary no longer mentions passing constant sets. The doc comments for EmulatedLoop and EncryptDecryptLoop1 change to describe the pass index instead of raw constants.

The public surface does not change. Encrypt3, Decrypt3, Decrypt2, Encrypt and Decrypt keep their names, parameters and results. The cpu field stays private, and each emulated routine still calls Reset first, so the comment on that field remains true. The literal initialisers in the ushort[,] table are compile-time constants within ushort range, so they convert without casts.

A test should first record the output of every routine for a few fixed buffers and keys, such as 0x12345678, 0 and 0xFFFFFFFF, before the change, and then require identical bytes afterwards. It should check that Encrypt3 and Encrypt agree byte for byte, that every decryptor inverts both encryptors, and that Decrypt2 and Decrypt3 agree. It should also cover a nonzero index so that bytes outside index..index+size-1 stay untouched, size 0, and size 1, where the backward and forward passes visit the same single byte.

@@ -3,10 +3,11 @@
  * 16-bit register operations named after x86 instructions. Each routine splits the key into a low
  * half (BX) and a high half (DX). It then runs three passes over data[index .. index+size-1]:
  * forward, backward, forward, each with its own four constants and each restarting from the same
- * key halves. Encrypt3, Decrypt3 and Decrypt2 drive the register emulator in the cpu field.
- * Encrypt and Decrypt write the same instruction sequence out as ushort arithmetic in
- * EncryptDecryptLoop1. Decryption runs the passes in reverse order with the inverse byte
- * operation.
+ * key halves. The constants and direction of every pass are defined once, in encryption order,
+ * by passConstants and passDeltas; all routines read them from there. Encrypt3, Decrypt3 and
+ * Decrypt2 drive the register emulator in the cpu field through EmulatedLoop. Encrypt and
+ * Decrypt write the same instruction sequence out as ushort arithmetic in EncryptDecryptLoop1.
+ * Decryption runs the passes in reverse order with the inverse byte operation.
  */
 using System.Security;
 using System.Security.Cryptography;
@@ -38,69 +39,12 @@
 			ushort dx = cpu.DX;
 
 
-			for (int n=index; n < index+size; n++) {
-				// Per-byte state update. A carry chain runs through DX and then BX, BX shifts left
-				// with its top bit rotated into DX, and the bit leaving DX is added into BL. When
-				// the parity test on BL succeeds, the state is also XORed with two constants, BH
-				// and DL are swapped and DX is rotated.
-				cpu.ADD (CPU.XRegister.DX, 0x99ab);
-				cpu.ADC (CPU.XRegister.BX, 0xbe0f);
-				cpu.SHL (CPU.XRegister.BX, 1);
-				cpu.RCR (CPU.XRegister.DX, 1);
-				cpu.ADC (CPU.Register.BL, 0);
-				if (cpu.Parity) {
-					cpu.XOR (CPU.XRegister.BX, 0x3496);
-					cpu.XOR (CPU.XRegister.DX, 0xe538);
-					cpu.XCHG(CPU.Register.BH, CPU.Register.DL);
-					cpu.ROR( CPU.XRegister.DX, 1);
-				}
-
-				// DH is the keystream byte. XORing BL with the encrypted byte, and then DH with
-				// BL, chains each output byte into the state used for the next one.
-				cpu.ADD (ref data[n], cpu.DH);
-				cpu.XOR (CPU.Register.BL, (byte)data[n]);
-				cpu.XOR (CPU.Register.DH, cpu.BL);
-			}
-
-
-			// Restoring BX and DX resets the keystream; this second pass walks from the last byte
-			// back to index.
-			cpu.MOV(CPU.XRegister.DX,dx);
-			cpu.MOV(CPU.XRegister.BX,bx);
-			for (int n = (index + size - 1); n >= index; n--) {
-				cpu.ADD (CPU.XRegister.DX, 0x2347);
-				cpu.ADC (CPU.XRegister.BX, 0xcd15);
-				cpu.SHL (CPU.XRegister.BX, 1);
-				cpu.RCR (CPU.XRegister.DX, 1);
-				cpu.ADC (CPU.Register.BL, 0);
-				if (cpu.Parity) {
-					cpu.XOR (CPU.XRegister.BX, 0x27be);
-					cpu.XOR (CPU.XRegister.DX, 0x83ad);
-					cpu.XCHG(CPU.Register.BH, CPU.Register.DL);
-					cpu.ROR( CPU.XRegister.DX, 1);
-				}
-				cpu.ADD (ref data[n], cpu.DH);
-				cpu.XOR (CPU.Register.BL, (byte)data[n]);
-				cpu.XOR (CPU.Register.DH, cpu.BL);
-			}
-
-			cpu.MOV(CPU.XRegister.DX,dx);
-			cpu.MOV(CPU.XRegister.BX,bx);
-			for (int n=index; n < index+size; n++) {
-				cpu.ADD (CPU.XRegister.DX, 0x1d21);
-				cpu.ADC (CPU.XRegister.BX, 0x46f8);
-				cpu.SHL (CPU.XRegister.BX, 1);
-				cpu.RCR (CPU.XRegister.DX, 1);
-				cpu.ADC (CPU.Register.BL, 0);
-				if (cpu.Parity) {
-					cpu.XOR (CPU.XRegister.BX, 0x733f);
-					cpu.XOR (CPU.XRegister.DX, 0x87b7);
-					cpu.XCHG(CPU.Register.BH, CPU.Register.DL);
-					cpu.ROR( CPU.XRegister.DX, 1);
-				}
-				cpu.ADD (ref data[n], cpu.DH);
-				cpu.XOR (CPU.Register.BL, (byte)data[n]);
-				cpu.XOR (CPU.Register.DH, cpu.BL);
+			// Restoring BX and DX before every pass resets the keystream, so each pass starts from
+			// the key halves. Passes run in table order: forward, backward, forward.
+			for (int pass = 0; pass < passDeltas.Length; pass++) {
+				cpu.MOV(CPU.XRegister.DX,dx);
+				cpu.MOV(CPU.XRegister.BX,bx);
+				EmulatedLoop(data, index, size, pass, false);
 			}
 		}
 
@@ -123,75 +67,34 @@
 			ushort dx = cpu.DX;
 
 
-			for (int n=index; n < index+size; n++) {
-				cpu.ADD(CPU.XRegister.DX, 0x1d21);
-				cpu.ADC(CPU.XRegister.BX, 0x46f8);
-				cpu.SHL(CPU.XRegister.BX, 1);
-				cpu.RCR(CPU.XRegister.DX, 1);
-				cpu.ADC(CPU.Register.BL, 0);
-				if (cpu.Parity) {
-					cpu.XOR(CPU.XRegister.BX, 0x733f);
-					cpu.XOR(CPU.XRegister.DX, 0x87b7);
-					cpu.XCHG(CPU.Register.BH,CPU.Register.DL);
-					cpu.ROR(CPU.XRegister.DX, 1);
-				}
-
-				cpu.XOR(CPU.Register.BL,(byte)data[n]);
-				cpu.SUB(ref data[n], cpu.DH);
-				cpu.XOR(CPU.Register.DH, cpu.BL);
-			}
-
-
-			cpu.MOV(CPU.XRegister.BX,bx);
-			cpu.MOV(CPU.XRegister.DX,dx);
-			for (int n = (index+size-1); n >= index; n--) {
-				cpu.ADD(CPU.XRegister.DX, 0x2347);
-				cpu.ADC(CPU.XRegister.BX, 0xcd15);
-				cpu.SHL(CPU.XRegister.BX, 1);
-				cpu.RCR(CPU.XRegister.DX, 1);
-				cpu.ADC(CPU.Register.BL, 0);
-				if (cpu.Parity) {
-					cpu.XOR(CPU.XRegister.BX, 0x27be);
-					cpu.XOR(CPU.XRegister.DX, 0x83ad);
-					cpu.XCHG(CPU.Register.BH,CPU.Register.DL);
-					cpu.ROR(CPU.XRegister.DX, 1);
-				}
-				cpu.XOR(CPU.Register.BL,(byte)data[n]);
-				cpu.SUB(ref data[n], cpu.DH);
-				cpu.XOR(CPU.Register.DH, cpu.BL);
-			}
-
-			cpu.MOV(CPU.XRegister.BX,bx);
-			cpu.MOV(CPU.XRegister.DX,dx);
-			for (int n = index; n < index+size; n++) {
-				cpu.ADD(CPU.XRegister.DX, 0x99ab);
-				cpu.ADC(CPU.XRegister.BX, 0xbe0f);
-				cpu.SHL(CPU.XRegister.BX, 1);
-				cpu.RCR(CPU.XRegister.DX, 1);
-				cpu.ADC(CPU.Register.BL, 0);
-				if (cpu.Parity) {
-					cpu.XOR(CPU.XRegister.BX, 0x3496);
-					cpu.XOR(CPU.XRegister.DX, 0xe538);
-					cpu.XCHG(CPU.Register.BH,CPU.Register.DL);
-					cpu.ROR(CPU.XRegister.DX, 1);
-				}
-				cpu.XOR(CPU.Register.BL,(byte)data[n]);
-				cpu.SUB(ref data[n], cpu.DH);
-				cpu.XOR(CPU.Register.DH, cpu.BL);
-			}
-		}
-
-
-		/// <summary>
-		/// One emulated decryption pass used by Decrypt2. A delta of 1 walks from index up to
+			for (int pass = passDeltas.Length - 1; pass >= 0; pass--) {
+				cpu.MOV(CPU.XRegister.BX,bx);
+				cpu.MOV(CPU.XRegister.DX,dx);
+				EmulatedLoop(data, index, size, pass, true);
+			}
+		}
+
+
+		/// <summary>
+		/// One emulated pass, shared by Encrypt3, Decrypt3 and Decrypt2. The pass number selects a
+		/// row of passConstants and its direction in passDeltas. A delta of 1 walks from index up to
 		/// index+size-1, and -1 walks back down. For size 0, src equals dst in either direction, so
-		/// no byte is touched. For example, index 4, size 3 and delta -1 visit n = 6, 5, 4 and stop
-		/// at 3.
-		/// </summary>
-		private void DecryptLoop2(byte[] data, int index, int size, ushort c1, ushort c2, ushort c3, ushort c4, int delta) {
+		/// no byte is touched. For example, index 4, size 3 and the backward pass visit n = 6, 5, 4
+		/// and stop at 3. The decrypt flag selects the byte operation.
+		/// </summary>
+		private void EmulatedLoop(byte[] data, int index, int size, int pass, bool decrypt) {
+			ushort c1 = passConstants[pass, 0];
+			ushort c2 = passConstants[pass, 1];
+			ushort c3 = passConstants[pass, 2];
+			ushort c4 = passConstants[pass, 3];
+			int delta = passDeltas[pass];
 			int src = delta > 0 ? index : (index + size - 1);
 			int dst = delta > 0 ? (index + size) : (index - 1);
 			for (int n = src; n != dst; n += delta) {
+				// Per-byte state update. A carry chain runs through DX and then BX, BX shifts left
+				// with its top bit rotated into DX, and the bit leaving DX is added into BL. When
+				// the parity test on BL succeeds, the state is also XORed with two constants, BH
+				// and DL are swapped and DX is rotated.
 				cpu.ADD(CPU.XRegister.DX,c1);
 				cpu.ADC(CPU.XRegister.BX,c2);
 				cpu.SHL(CPU.XRegister.BX, 1);
@@ -203,15 +106,23 @@
 					cpu.XCHG(CPU.Register.BH, CPU.Register.DL);
 					cpu.ROR(CPU.XRegister.DX, 1);
 				}
-				cpu.XOR(CPU.Register.BL, (byte)data[n]);
-				cpu.SUB(ref data[n], cpu.DH);
+				// DH is the keystream byte. BL always absorbs the encrypted byte: after DH is added
+				// when encrypting, before DH is subtracted when decrypting. XORing DH with BL then
+				// chains that byte into the state used for the next one.
+				if (decrypt) {
+					cpu.XOR(CPU.Register.BL, (byte)data[n]);
+					cpu.SUB(ref data[n], cpu.DH);
+				} else {
+					cpu.ADD(ref data[n], cpu.DH);
+					cpu.XOR(CPU.Register.BL, (byte)data[n]);
+				}
 				cpu.XOR(CPU.Register.DH, cpu.BL);
 			}
 
 		}
 		/// <summary>
-		/// Calls DecryptLoop2 with the same constant sets in the same order as Decrypt3, resetting
-		/// BX and DX between passes.
+		/// Runs the passes last to first through EmulatedLoop, exactly as Decrypt3 does, resetting
+		/// BX and DX to the key halves before each pass.
 		/// </summary>
 		public void Decrypt2(byte[] data, int index, int size, uint code) {
 
@@ -225,13 +136,11 @@
 			ushort bx = cpu.BX;
 			ushort dx = cpu.DX;
 
-			DecryptLoop2(data, index, size, 0x1d21, 0x46f8, 0x733f, 0x87b7,  1);
-			cpu.MOV(CPU.XRegister.BX,bx);
-			cpu.MOV(CPU.XRegister.DX,dx);
-			DecryptLoop2(data, index, size, 0x2347, 0xcd15, 0x27be, 0x83ad, -1);
-			cpu.MOV(CPU.XRegister.BX,bx);
-			cpu.MOV(CPU.XRegister.DX,dx);
-			DecryptLoop2(data, index, size, 0x99ab, 0xbe0f, 0x3496, 0xe538,  1);
+			for (int pass = passDeltas.Length - 1; pass >= 0; pass--) {
+				cpu.MOV(CPU.XRegister.BX,bx);
+				cpu.MOV(CPU.XRegister.DX,dx);
+				EmulatedLoop(data, index, size, pass, true);
+			}
 		}
 
 
@@ -243,13 +152,19 @@
 
 		/// <summary>
 		/// One pass without the emulator. bx and dx are value copies, so each call starts from the
-		/// caller's key halves and only data changes. The decrypt flag chooses between two orders:
-		/// add DH and then mix the new byte into BL, or mix the incoming byte into BL and then
-		/// subtract DH. In both cases BL absorbs the encrypted byte.
-		/// </summary>
-		private void EncryptDecryptLoop1(byte[] data, int index, int size, 
-				ushort bx, ushort dx, ushort c1, ushort c2, 
-				ushort c3, ushort c4, int delta, bool decrypt) {
+		/// caller's key halves and only data changes. The pass number selects the constants and
+		/// direction from passConstants and passDeltas, as in EmulatedLoop. The decrypt flag
+		/// chooses between two orders: add DH and then mix the new byte into BL, or mix the
+		/// incoming byte into BL and then subtract DH. In both cases BL absorbs the encrypted byte.
+		/// </summary>
+		private void EncryptDecryptLoop1(byte[] data, int index, int size,
+				ushort bx, ushort dx, int pass, bool decrypt) {
+
+			ushort c1 = passConstants[pass, 0];
+			ushort c2 = passConstants[pass, 1];
+			ushort c3 = passConstants[pass, 2];
+			ushort c4 = passConstants[pass, 3];
+			int delta = passDeltas[pass];
 
 			int src = delta > 0 ? index : (index + size - 1);
 			int dst = delta > 0 ? (index + size) : (index - 1);
@@ -303,9 +218,9 @@
 		public void Encrypt(byte[] data, int index, int size, uint code) {
 			ushort bx=(ushort)code;
 			ushort dx=(ushort)(code>>16);
-			EncryptDecryptLoop1(data, index, size, bx, dx, 0x99ab, 0xbe0f, 0x3496, 0xe538, 1, false);
-			EncryptDecryptLoop1(data, index, size, bx, dx, 0x2347, 0xcd15, 0x27be, 0x83ad, -1, false);
-			EncryptDecryptLoop1(data, index, size, bx, dx, 0x1d21, 0x46f8, 0x733f, 0x87b7, 1, false);
+			for (int pass = 0; pass < passDeltas.Length; pass++) {
+				EncryptDecryptLoop1(data, index, size, bx, dx, pass, false);
+			}
 		}
 
 
@@ -315,10 +230,27 @@
 		public void Decrypt(byte[] data, int index, int size,uint code) {
 			ushort bx=(ushort)code;
 			ushort dx=(ushort)(code>>16);
-			EncryptDecryptLoop1(data, index, size, bx, dx, 0x1d21, 0x46f8, 0x733f, 0x87b7, 1, true);
-			EncryptDecryptLoop1(data, index, size, bx, dx, 0x2347, 0xcd15, 0x27be, 0x83ad, -1, true);
-			EncryptDecryptLoop1(data, index, size, bx, dx, 0x99ab, 0xbe0f, 0x3496, 0xe538, 1, true);
-		}
+			for (int pass = passDeltas.Length - 1; pass >= 0; pass--) {
+				EncryptDecryptLoop1(data, index, size, bx, dx, pass, true);
+			}
+		}
+
+
+		/// <summary>
+		/// Constants of the three passes in encryption order. Each row holds the value added to DX,
+		/// the value added with carry to BX, and the XOR masks for BX and DX applied when the
+		/// parity test succeeds. Encryption uses the rows top to bottom, decryption bottom to top.
+		/// </summary>
+		private static readonly ushort[,] passConstants = {
+			{ 0x99ab, 0xbe0f, 0x3496, 0xe538 },
+			{ 0x2347, 0xcd15, 0x27be, 0x83ad },
+			{ 0x1d21, 0x46f8, 0x733f, 0x87b7 }
+		};
+
+		/// <summary>
+		/// Direction of each row of passConstants: 1 walks forward, -1 walks backward.
+		/// </summary>
+		private static readonly int[] passDeltas = { 1, -1, 1 };
 
 
 		/// <summary>
